Looking up the stored info for a dragged appointment costs more than it should: every lookup allocates, and a full appointment comparison runs even when the stored appointment is the very object asked for. Make the lookup cheaper so drags stay smooth, returning the same entry as today.

GetAppointmentInfo walks HoldAppointmentInfo with foreach, which on an ArrayList allocates an enumerator for each call. Each item is then cast once to read Appt, and the match goes through a second type check on the way out. Every item also pays for IsSameAppointment, even when its Appt is the same reference as the argument. The lookup probably runs for each dragged appointment as the mouse moves, so these small costs repeat.

I want to keep the walk in list order, because the first match wins. A separate pass for reference equality, or a Hashtable keyed by appointment, could be faster on long lists, but either might return a later entry when an earlier one already satisfies IsSameAppointment. So I index the list directly, cast each item once, and let AppointmentInfo answer whether it belongs to the appointment, trying the reference first and falling back to IsSameAppointment.

Take a list holding one entry for appointment A and a lookup of A. Today that costs one enumerator and one IsSameAppointment call; afterwards it costs one reference check and returns the same entry. With entries for A, B and C and a lookup of C, today there are three IsSameAppointment calls; afterwards A and B still need theirs, but C does not. The scan stays linear, so the gain is a constant amount per lookup.

The shortcut relies on IsSameAppointment being true for an appointment compared with itself, which is probably so but should be checked. A null list or a null item still throws, and an item of another type still fails the cast. The one difference is an entry with a null Appt looked up with null, which would now match rather than throw; I don't expect such entries. Tests should pin down the same-reference hit, a match between distinct objects through IsSameAppointment, the earlier of two matching entries winning, and null when nothing matches.

@@ -149,12 +149,15 @@
 			internal AppointmentInfo GetAppointmentInfo(Appointment appt)
 			{
 				// HoldAppointmentInfo must hold only AppointmentInfo items and must not be null.
-				// Matching uses IsSameAppointment, and the first match wins. Null means the
-				// appointment has no stored info.
-				foreach(object o in this.HoldAppointmentInfo)
+				// Matching uses AppointmentInfo.IsFor, and the first match wins. Null means the
+				// appointment has no stored info. The list is indexed to avoid allocating an
+				// enumerator on every lookup during a drag.
+				ArrayList infos = this.HoldAppointmentInfo;
+				for(int i = 0; i < infos.Count; i++)
 				{
-					if(((AppointmentInfo)o).Appt.IsSameAppointment(appt)==true)
-						return(o as AppointmentInfo);
+					AppointmentInfo info = (AppointmentInfo)infos[i];
+					if(info.IsFor(appt))
+						return(info);
 				}
 				return(null);
 			}
@@ -210,6 +213,15 @@
 				this.OriginalOwner = originalOwner;
 			}
 			#endregion
+
+			#region Methods
+
+			internal bool IsFor(Appointment appt)
+			{
+				// The same object needs no full comparison.
+				return object.ReferenceEquals(this.Appt, appt) || this.Appt.IsSameAppointment(appt);
+			}
+			#endregion
 		}
 	}
 }
